When someone mistypes a category path in the picker, validation reports the error and holds the focus, but there is no quick way back to the path that was accepted before. The user has to retype it, or clear the box and start again.

Pressing Escape should bring back the path of the current selection while typed text is still unchecked, without reporting a new selection. With nothing to take back, or in a protected picker, Escape should behave as it does today. Hosts need to be able to query and discard unchecked input themselves, and to switch the Escape behaviour off.

The picker lives with two states at once: the category that is selected and the text that is in the box. Typing only sets the Tag of tbPath to true, and the text becomes a category later, when the control validates or the search opens. When that step fails in KategorienPicker_Validating, the ArgumentException goes to FenvitoEvents.Notification and e.Cancel is set to true. The focus stays, the wrong text stays, and the user is left to repair it by hand.

The control already has what it needs to help. There is a private field text next to the cached kategorie, and from the header comment, which says the KategorienID setter rewrites the text for accepted selections, it is probably the last accepted path. ProcessCmdKey, however, knows only one key of its own, the configured search key, and hands everything else to the base class. So the accepted path is remembered but the user has no key that brings it back.

Take a picker whose accepted path is "Elektro" and a user who types "Elektor". Today Escape arrives in ProcessCmdKey as Keys.Escape, does not match the search key unless somebody configured it that way, and goes straight to base.ProcessCmdKey. The box still says "Elektor" and Tag is still true. With the new behaviour the same key writes "Elektro" back, sets Tag to false and returns true, so nothing further up the chain handles it.

I want the key consumed only when it did something. EingabeVerwerfen therefore returns a bool: false when no input is pending, true when it restored the path. If Tag is false, ProcessCmdKey falls through to the base call as before, and a dialog that closes on Escape still gets the key. While text is pending, the first Escape cleans the box and the second one reaches the dialog, which is the one difference a host can notice by default.

Because that difference may be unwelcome in some hosts, I add EscapeVerwirftEingabe, a designer property that starts as true and follows the same pattern as Protectable. Setting it to false gives back the present key handling completely. I prefer on by default, since the trap exists in every place where the picker is used and an option nobody switches on would not help anyone.

Restoring must not go through the KategorienID setter, although assigning the current ID might look like the shorter way. The header says the setter loads the category and raises AuswahlGeändert, and neither is right here: the selection has not moved, so listeners should hear nothing, and taking back a typing error should not need the database. Writing the stored text is enough. It also means the restore cannot fail for lack of a category group, since nothing is parsed.

The order inside EingabeVerwerfen matters. Assigning tbPath.Text raises TextChanged, and tbPath_TextChanged sets Tag to true without asking who wrote the text. Tag has to be reset after the assignment, otherwise the restored path would count as typed input again. The comment in that handler names only the KategorienID setter as the one that undoes the flag, so it has to mention the new method as well.

There is one place where the stored path and the selection drift apart. In buSuchen_Click, invalid text makes the code set currentID to the root of the group and load a matching kategorie, but text is left alone. Say ID 42 with the path "Elektro" is selected, the root has ID 7, and the user types "xyz", opens the search and cancels. After that currentID is 7 while text still says "Elektro". Until now this does little harm, but a restore would show "Elektro" for a control whose ID is 7.

I close that gap where it arises, by setting text to Kategorien.FullPath for the root right after the kategorie is loaded. In the example, Escape then shows the path of 7, whatever FullPath returns for a root, and the display agrees with the ID. The alternative would be to leave currentID at 42 in the fallback and only open the dialog at the root. That may be nicer, but it changes what callers read after a cancelled search, which is a separate decision. The price is one more path lookup after invalid text, just before a dialog opens anyway.

A protected picker keeps its present reaction to Escape, because the new condition starts with !isProtected just like the one for the search key. The public method does not check protection: it never alters the selection, only the display, and a host that calls it does so on purpose. EingabeAusstehend exposes the Tag flag as a read-only bool, so a host can tell that KategorienID does not yet reflect what is in the box. One small oddity remains: if someone types and then restores the old text by hand, the flag is still true and the first Escape is consumed without a visible effect. I accept that, because the flag means "not checked yet", not "different".

Existing callers are not affected by the additions. The unit tests create a picker, set User and KategorienTyp and compare KategorienID with the expected category; that path touches neither the key handling nor the search fallback. All new members are additional, and a form that does not mention the option gets its default.

Tests should pin down that EingabeVerwerfen returns false on an untouched picker, and that after a change to the box it returns true, restores the earlier text, leaves KategorienID as it was and raises no AuswahlGeändert. A second call straight afterwards should return false, which proves that the flag is reset after the write. For the key, Escape with pending text should be consumed, and with the option off, or with the picker protected, it should pass on and leave the text alone. The cancelled search after invalid text is harder to automate because of the dialog, so I would check by hand that Escape then shows the root path.

@@ -2,9 +2,10 @@
  * User control for choosing one category through a path text box and a search button, keeping the
  * selected ID, the loaded Kategorie and the shown path in step. Typing only marks the text box's
  * Tag as pending. The path is parsed back into an ID when the control validates or before the
- * search dialog opens. Accepted selections go through the KategorienID setter, which loads the
- * category, rewrites the text and raises AuswahlGeändert. A User, taken from User.Current where
- * one exists, supplies the database access.
+ * search dialog opens. Text that is still pending can be taken back with Escape or
+ * EingabeVerwerfen, which restores the last accepted path. Accepted selections go through the
+ * KategorienID setter, which loads the category, rewrites the text and raises AuswahlGeändert.
+ * A User, taken from User.Current where one exists, supplies the database access.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -41,7 +42,11 @@
       /// Cached category object for currentID, loaded again on demand by the Kategorie getter.
       /// </summary>
       private Kategorie kategorie;
+      /// <summary>
+      /// Last accepted path, belonging to currentID. EingabeVerwerfen writes it back to the box.
+      /// </summary>
       private string text = "";
+      private bool escapeVerwirftEingabe = true;
 
       #endregion
 
@@ -218,6 +223,27 @@
          set { protectable = value; }
       }
 
+      /// <summary>
+      /// Legt fest, ob Escape eine noch nicht geprüfte Texteingabe verwirft. Bei false wird die
+      /// Taste immer an das umgebende Fenster weitergereicht.
+      /// </summary>
+      [DefaultValue(true)]
+      public bool EscapeVerwirftEingabe
+      {
+         get { return escapeVerwirftEingabe; }
+         set { escapeVerwirftEingabe = value; }
+      }
+
+      /// <summary>
+      /// True while the text box holds typed text that has not been parsed yet. KategorienID and
+      /// Kategorie do not reflect that text.
+      /// </summary>
+      [Browsable(false)]
+      public bool EingabeAusstehend
+      {
+         get { return (bool)tbPath.Tag; }
+      }
+
       public bool KategorieIstAusgewählt
       {
          get
@@ -241,7 +267,31 @@
             return false;
          }
 
+         // Escape is consumed only if there was typed text to take back. Otherwise it is passed on,
+         // so a dialog that closes on Escape still does.
+         if (!isProtected && escapeVerwirftEingabe && keyData == Keys.Escape && EingabeVerwerfen())
+         {
+            return true;
+         }
+
          return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Verwirft eine noch nicht geprüfte Texteingabe und zeigt wieder den Pfad der aktuellen
+      /// Auswahl an. Die Auswahl selbst bleibt unverändert, AuswahlGeändert wird nicht ausgelöst.
+      /// </summary>
+      /// <returns>true, wenn eine Eingabe verworfen wurde, sonst false</returns>
+      public bool EingabeVerwerfen()
+      {
+         if (!EingabeAusstehend)
+            return false;
+
+         tbPath.Text = text;
+         // Must follow the write, because TextChanged has just set Tag to true again.
+         tbPath.Tag = false;
+
+         return true;
       }
 
       #endregion
@@ -276,6 +326,9 @@
             if (currentID != 0)
             {
                kategorie = new Kategorie(user, currentID);
+               // Keeps the stored path in step with the root, so that discarding the typed text
+               // shows the category that is really selected.
+               text = Kategorien.FullPath(user, currentID, (int)kategorienTyp);
             }
          }
 
@@ -324,14 +377,16 @@
          {
             // Fehlerdialog anzeigen
             FenvitoEvents.Notification(ex);
-            // Steuerelement behält den Focus
+            // Steuerelement behält den Focus; die Eingabe bleibt stehen und kann korrigiert oder
+            // mit EingabeVerwerfen (Escape) zurückgenommen werden
             e.Cancel = true;
          }
       }
 
       private void tbPath_TextChanged(object sender, EventArgs e)
       {
-         // Also fires for program writes, which the KategorienID setter undoes after each write.
+         // Also fires for program writes. The KategorienID setter and EingabeVerwerfen therefore
+         // reset Tag after each write.
          tbPath.Tag = true;
       }
 
